A FILTER parameter fails as soon as the filter XML itself contains a round bracket. A literal such as "Bern (BE)" makes the whole request fail, whether or not the filter is wrapped in brackets, although the XML is valid and such values are ordinary data. Brackets that belong to the filter document should reach the filter unchanged, balanced or not, while several bracketed filters in a row must still give one filter each. The other grouped parameters must behave as they do today. Malformed filters must still be refused with ArgumentException; only the message may differ.

Grouped parameters all go through GetBracketOgcStrings, which walks the text one character at a time and treats every round bracket as a group delimiter. That suits type names, aliases, property names and coordinates, where a bracket has no other meaning. FILTER goes through the same splitter, yet its groups are XML documents, and in XML a round bracket is an ordinary character that can stand in text, attribute values, comments and CDATA sections. The splitter has no idea that it is inside a document, and that is the whole cause.

Take the value (<Filter><Literal>Bern (BE)</Literal></Filter>). The first bracket sets the state to Open. The bracket before BE then arrives while the state is still Open, which the splitter treats as forbidden nesting, so it throws. The client sent a correct group with a correct document in it and gets an argument error back.

Leaving off the outer brackets does not help. For <Filter><Literal>Bern (BE)</Literal></Filter> the bracket before BE opens a group and the one after it ends the group, so the first string handed out is <Filter><Literal>Bern BE. The brackets are gone and the elements are left open, so loading that string as XML fails. The only way through today is for the client to write the brackets as character references, which nobody should have to know.

The rule I want is that a bracket delimits a group only when it stands outside every element. While walking a FILTER value I therefore keep an element depth: a start tag raises it, an end tag lowers it, and an empty element leaves it alone. With a depth above zero, each character that is not markup is appended as text. At depth zero the existing switch decides exactly as before, so adjacent groups, nested outer brackets and a stray closing bracket are still judged by the same code.

With the first example the depth is 2 when the scan reaches Bern (BE), so both brackets are kept. The two end tags bring it back to 0, and the last bracket closes the group, yielding <Filter><Literal>Bern (BE)</Literal></Filter> once. The unbracketed form never leaves the None state and comes out whole at the end. For (<Filter/>)(<Filter/>) the depth is 0 at every bracket, so the result is still two strings, each <Filter/>.

Simply counting nested brackets would be shorter, but it only works when the literal happens to be balanced. A value like "a)" or a smiley would still end the group too early, and an opening bracket alone would swallow the real delimiter. Guessing from the neighbours, for instance accepting a closing bracket only before another group or the end, breaks on a literal that itself contains a closing bracket followed by an opening one. Element depth depends on neither.

I also consider letting an XML reader find the end of each document. It would have to start in the middle of a string, and its line and column would have to be mapped back to a character offset before the next group could be found. A small scan over markup is easier to follow, and it does not need to validate anything, since each string is still loaded into an XmlDocument afterwards. It only has to be right for well-formed input and harmless for the rest.

The scan must not be fooled by markup that contains angle brackets of its own. Comments, CDATA sections and processing instructions are skipped to their terminators without touching the depth, and the search for a terminator starts behind the opening characters, so a comment whose text begins with a greater-than sign is not cut short. Inside a tag I track the current quote, because an attribute value may legally contain a greater-than sign. Whatever is skipped is copied verbatim, including any round brackets in it.

Malformed input needs a decision. In (<Filter>) the element never closes, so under the depth rule the last bracket counts as text and the state is still Open at the end. Falling through to the unclosed bracket check would blame a bracket that is present. When the depth is above zero at the end, I hand out the collected text instead, and loading it fails on the open element, which is the real fault. An unterminated tag or comment raises the depth for the same reason.

The visible cost is small. A filter that lacks both its closing bracket and an end tag is now reported as bad XML and no longer as a missing bracket, and a position in an XML message can shift because the trailing bracket belongs to the text. A well-formed document behind a lone opening bracket, such as (<Filter/>, still reaches the bracket check and throws there as it does now. In all these cases the request is refused with an argument error.

The public GetBracketOgcStrings keeps its name, its two parameters and its lazy behaviour; it passes on to a private overload with the XML handling off. With that flag off the depth never leaves zero, so the type name and bounding box readers get the same strings and the same exceptions. Only TryReadFilter asks for XML handling. WfsAdHocQueryKvp calls that method without arguments, so nothing has to change there. The comments on the file, the filter reader and the splitter need to say which brackets count.

Tests should pin the two Bern values, a literal with only a closing bracket, one with only an opening bracket, and a literal that holds a closing bracket followed by an opening one. Brackets in an attribute value, a comment and a CDATA section each deserve a case, as does an attribute containing a greater-than sign. Two adjacent groups with brackets in the first should still give two filters in order. On the failing side, (<Filter>) and (<Filter/> should both raise ArgumentException, and a nested bracket passed to the public splitter should throw as before.

@@ -3,6 +3,7 @@
  * NameValueCollection and offers one reader per parameter. Most readers of optional parameters
  * return null when the parameter is absent, and they throw ArgumentException on malformed text.
  * Grouped parameters are split by GetBracketOgcStrings, which yields one string per bracket pair;
+ * in FILTER only brackets outside the XML elements form such a pair;
  * qualified names are resolved against the inherited Namespaces manager, which the constructor
  * seeds with the default namespace. Crs wraps an Epsg parsed from a CRS name.
  */
@@ -57,6 +58,15 @@
             Close
         }
 
+        /// <summary>
+        /// Start and end of the XML markup that does not change the element depth.
+        /// </summary>
+        private static readonly string[][] MarkupSections = {
+            new[] { "<!--", "-->" },
+            new[] { "<![CDATA[", "]]>" },
+            new[] { "<?", "?>" }
+        };
+
         private readonly NameValueCollection ArgCollection;
 
         /// <summary>
@@ -288,7 +298,8 @@
 
         /// <summary>
         /// Each bracket group is parsed as its own XML document and becomes one filter in the
-        /// returned group. All documents share the Namespaces name table.
+        /// returned group. All documents share the Namespaces name table. Brackets inside a
+        /// document, as in the text of a literal, belong to the filter and do not end the group.
         /// </summary>
         public WfsGroup<IWfsFilter> TryReadFilter() {
             string strFilter = ArgCollection.GetOptionalValue("FILTER");
@@ -300,7 +311,7 @@
             bool ynamespaces = true;
             WfsGroup<IWfsFilter> group = new WfsGroup<IWfsFilter>();
 
-            foreach (string filter in GetBracketOgcStrings(strFilter, false)) {
+            foreach (string filter in GetBracketOgcStrings(strFilter, false, true)) {
                 XmlDocument doc = new XmlDocument(Namespaces.NameTable) { XmlResolver = null };
                 using (var stringreader = new StringReader(filter)) {
                     // DTD processing is prohibited and no resolver is set, so no DTD or external
@@ -350,14 +361,77 @@
 
         /// <summary>
         /// Lazy iterator: its exceptions are raised only while a caller enumerates, so groups
-        /// yielded earlier may already have been processed. Nested '(' throws, and so does ')'
-        /// without an open bracket. Text outside brackets is yielded at the end when non-empty; for
-        /// example, "1,2,3,4" with no brackets is yielded whole.
+        /// yielded earlier may already have been processed. Every bracket counts as a delimiter:
+        /// nested '(' throws, and so does ')' without an open bracket. Text outside brackets is
+        /// yielded at the end when non-empty; for example, "1,2,3,4" with no brackets is yielded
+        /// whole.
         /// </summary>
         public static IEnumerable<string> GetBracketOgcStrings(string pair, bool splitAtComma) {
+            return GetBracketOgcStrings(pair, splitAtComma, false);
+        }
+
+        /// <summary>
+        /// Returns the index behind the markup that begins at start. A start tag raises depth and
+        /// an end tag lowers it. Unterminated markup reaches to the end of xml and raises depth,
+        /// because the document is still open there.
+        /// </summary>
+        private static int SkipMarkup(string xml, int start, ref int depth) {
+            foreach (string[] section in MarkupSections) {
+                if (string.CompareOrdinal(xml, start, section[0], 0, section[0].Length) == 0) {
+                    int endIdx = xml.IndexOf(section[1], start + section[0].Length, StringComparison.Ordinal);
+                    if (endIdx == -1) {
+                        depth++;
+                        return xml.Length;
+                    }
+                    return endIdx + section[1].Length;
+                }
+            }
+
+            // A '>' inside a quoted attribute value does not end the tag.
+            char quote = '\0';
+            int pos = start + 1;
+            while (pos < xml.Length && (quote != '\0' || xml[pos] != '>')) {
+                if (quote == '\0' && (xml[pos] == '"' || xml[pos] == '\'')) {
+                    quote = xml[pos];
+                }
+                else if (xml[pos] == quote) {
+                    quote = '\0';
+                }
+                pos++;
+            }
+            if (pos == xml.Length) {
+                depth++;
+                return pos;
+            }
+            if (xml[start + 1] == '/') {
+                depth--;
+            }
+            else if (xml[pos - 1] != '/') {
+                depth++;
+            }
+            return pos + 1;
+        }
+
+        /// <summary>
+        /// With isXml true, markup and everything inside an element is kept as text, so only
+        /// brackets outside the elements delimit groups.
+        /// </summary>
+        private static IEnumerable<string> GetBracketOgcStrings(string pair, bool splitAtComma, bool isXml) {
             var word = new StringBuilder();
             BraketState state = BraketState.None;
-            foreach (var ch in pair) {
+            int elementDepth = 0;
+            for (int i = 0; i < pair.Length; i++) {
+                char ch = pair[i];
+                if (isXml && ch == '<') {
+                    int endIdx = SkipMarkup(pair, i, ref elementDepth);
+                    word.Append(pair, i, endIdx - i);
+                    i = endIdx - 1;
+                    continue;
+                }
+                if (elementDepth > 0) {
+                    word.Append(ch);
+                    continue;
+                }
                 switch (ch) {
                     case '(':
                         if (state == BraketState.Open) {
@@ -394,6 +468,12 @@
                         continue;
                 }
             }
+            // An element that is never closed also takes the closing bracket as text. The rest is
+            // yielded, so that loading the XML reports the element and not the bracket.
+            if (elementDepth > 0) {
+                yield return word.ToString();
+                yield break;
+            }
             // An unclosed bracket throws only after all earlier groups have been yielded.
             if (state != BraketState.None) {
                 throw new ArgumentException("expected braket in Word \"" + pair + "\"");
